Both parsers in ConstantsParser fail badly on files that are cut short or slightly broken. A `[const]`, `[newcurve]` or `[pnt]` marker near the end of a file without its following lines makes parsing throw an index-out-of-range exception. The caller then gets nothing, not even the entries that were read correctly. A curve value that is not a number throws a bare FormatException that does not say where the problem is.

Wanted: an incomplete trailing entry is skipped and everything before it is kept. A bad curve value still throws a FormatException, but its message names the line number and the offending text.

Both methods scan the lines array and, on a marker, read fields at fixed offsets after it. `ParseConstants` reads `lines[index + 1]` in the condition and `lines[index + 2]` inside it. The existing comment admits that a marker on the last line, or on the next-to-last line, makes these reads throw. `ParseFunctions` does the same: `[newcurve]` reads `lines[index + 1]` for the key, and `[pnt]` reads `lines[index + 1]` and `lines[index + 2]` through `float.Parse`. No read is checked against `lines.Length`. A file that ends in the middle of an entry, such as a half-saved edit or a stray marker on the last line, therefore aborts the whole parse with an `IndexOutOfRangeException`. Every constant or curve that was already read correctly is lost.

The second weakness is the message on a bad curve value. `float.Parse` throws a `FormatException` whose text says only that the input string was not in a correct format. A curve file has many lines that look alike, so nothing tells the user which one to fix. The point values are also parsed twice in the non-start branch: once for the new segment and again for `previousX` and `previousY`. Adding better error reporting to each of those six calls would be clumsy.

For the bounds problem I want one small private helper that returns the line at an index, or null when the index is past the end. It cannot be confused with a real line, because `File.ReadAllLines` never yields null entries. Each marker branch can then ask whether its last needed field exists before it touches anything. I prefer this to a try/catch around the loop. A catch would hide real bugs and would also swallow the `FormatException` that curves are meant to raise. I also prefer it to a `Length` comparison written inline in each branch, which spreads the offset arithmetic over three places.

What to do on an incomplete entry is a choice. I break out of the loop, because an entry is incomplete only when the file ends before its fields. Nothing can follow it, so `break` and `continue` behave the same. The constants or curves gathered so far are returned. This matches how the constants parser already treats problems leniently: an unparsable value becomes zero rather than an error.

In `ParseConstants` the name check becomes `string.IsNullOrEmpty(FieldAt(lines, index + 1))`. A marker on the last line then counts as a blank name and is skipped like any other blank-name entry. When the name exists but the value line does not, the method stops. The value line is read once into a local and handed to the existing `float.TryParse`, so the zero-on-failure behaviour and the invariant culture stay as they are.

For curves, a `[newcurve]` with no name line ends the parse before `previousX`, `previousY`, `isStart` or `key` are touched. A `[pnt]` whose second coordinate line is missing also ends it. The point branch then parses x and y once each through a second helper. The helper uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the style that the provider-only `float.Parse` overload uses, so every value accepted today is still accepted. On failure it throws `FormatException` with the one-based line number and the text. The exception type therefore stays the same for anyone who catches it, and only the message improves. With x and y in locals, the two branches reduce to "add a segment unless this is the first point", followed by storing the point as the previous one. This needs `using System;` for `FormatException`, and the file header and the comment in the point branch must be corrected to describe the new behaviour.

One subtlety: the `[pnt]` branch does not advance `index`, so the coordinate lines are scanned again as potential markers. That is harmless unless a coordinate line literally reads `[pnt]`, and I leave it alone because it is outside this task. The blank-name case in `ParseConstants` also does not advance, and it stays that way.

Take constant lines `[const]`, `gravity`, `9.81`, `[const]`, `drag`. Today gravity is stored and `index` jumps to 2. At index 3 the marker with name `drag` leads to a read of `lines[5]`, which throws, and the caller gets an exception. With the new lines, gravity is stored as 9.81, the `drag` entry is found to have no value line, and the method returns a table holding gravity only.

Take curve lines `[newcurve]`, `speed`, `[pnt]`, `0`, `0`, `[pnt]`, `10`, `x5`. Today the second point throws a `FormatException` saying only that the input was not in a correct format. With the new lines, the message reads "Line 8 does not hold a number: 'x5'." because the second `[pnt]` sits at index 5 and its y value at index 7. If that file instead stopped right after `10`, today it would throw `IndexOutOfRangeException`. Now it returns a curve `speed` with an empty segment list, since only the first point was complete.

Tests should pin all of this down. A `[const]` as the very last line and a `[const]` followed only by a name should each still return the earlier constants. A trailing `[newcurve]` and a `[pnt]` with a single coordinate line should return the curves built so far. A bad coordinate should throw `FormatException` whose message contains the expected line number. The existing missing-file cases must keep returning null for both parsers, and they do, because the `File.Exists` checks are untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads text files into a Constants table and into named piecewise linear curves. Each parser
  * scans line by line for marker lines and takes the lines after a marker as its fields. Both
- * parsers return null when the file does not exist.
+ * parsers return null when the file does not exist. An entry cut short by the end of the file is
+ * skipped, and the entries read before it are still returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,13 +21,16 @@
         for (int index = 0; index < lines.Length; ++index)
         {
             // A [const] marker is followed by a name line and a value line, and a blank name line
-            // skips the entry. A marker on the last line makes the index+1 read throw, and one on
-            // the next-to-last line makes the index+2 read throw.
-            if (lines[index] == "[const]" && !string.IsNullOrEmpty(lines[index + 1]))
+            // skips the entry. A marker too close to the end of the file to have both lines is an
+            // incomplete entry: it is skipped and the constants read so far are kept.
+            if (lines[index] == "[const]" && !string.IsNullOrEmpty(FieldAt(lines, index + 1)))
             {
+                string value = FieldAt(lines, index + 2);
+                if (value == null)
+                    break;
                 // An unparsable value is stored as zero because TryParse leaves zero on failure;
                 // parsing uses the invariant culture, so the dot is the decimal separator.
-                float.TryParse(lines[index + 2], CultureInfo.InvariantCulture, out float result);
+                float.TryParse(value, CultureInfo.InvariantCulture, out float result);
                 constants.Set(lines[index + 1], result);
                 // Steps past the name and value lines so they are not scanned again as markers.
                 index += 2;
@@ -58,6 +63,9 @@
             // the last point of the previous block.
             if (lines[index] == "[newcurve]")
             {
+                // A [newcurve] marker on the last line has no name line and ends the file.
+                if (FieldAt(lines, index + 1) == null)
+                    break;
                 previousX = 0.0f;
                 previousY = 0.0f;
                 isStart = true;
@@ -68,23 +76,43 @@
             }
             else if (!string.IsNullOrEmpty(key) && lines[index] == "[pnt]")
             {
+                // A [pnt] marker without both coordinate lines is an incomplete trailing point.
+                if (FieldAt(lines, index + 2) == null)
+                    break;
                 // Each point after the first closes a segment that starts at the previous point.
                 // For example, points (0,0), (10,5), (20,5) give segments 0-10 and 10-20. Unlike
-                // constants, a value that will not parse here throws a FormatException.
+                // constants, a value that will not parse here throws a FormatException that names
+                // its line.
+                float x = ParsePointValue(lines, index + 1);
+                float y = ParsePointValue(lines, index + 2);
                 if (!isStart)
                 {
-                    linearFunction.linearFunctions[key].Add(new LinearFunction(previousX, previousY, float.Parse(lines[index + 1], CultureInfo.InvariantCulture), float.Parse(lines[index + 2], CultureInfo.InvariantCulture)));
-                    previousX = float.Parse(lines[index + 1], CultureInfo.InvariantCulture);
-                    previousY = float.Parse(lines[index + 2], CultureInfo.InvariantCulture);
+                    linearFunction.linearFunctions[key].Add(new LinearFunction(previousX, previousY, x, y));
                 }
                 else
                 {
-                    previousX = float.Parse(lines[index + 1], CultureInfo.InvariantCulture);
-                    previousY = float.Parse(lines[index + 2], CultureInfo.InvariantCulture);
                     isStart = false;
                 }
+                previousX = x;
+                previousY = y;
             }
         }
         return linearFunction;
     }
+
+    // Returns the line at index, or null when the file ends before it. ReadAllLines never yields
+    // null lines, so null always means the entry was cut short.
+    private static string FieldAt(string[] lines, int index)
+    {
+        return index < lines.Length ? lines[index] : null;
+    }
+
+    // Parses a curve coordinate with the same number style as float.Parse, and reports the
+    // one-based line number and the text when the value is not a number.
+    private static float ParsePointValue(string[] lines, int index)
+    {
+        if (!float.TryParse(lines[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new FormatException($"Line {index + 1} does not hold a number: '{lines[index]}'.");
+        return value;
+    }
 }
